Requests to the JAM service can only be limited by the HTTP client's own timeout, which is 100 seconds by default. An installation that needs to give up sooner has no way to say so, and a caller awaiting a GET or POST is held all that time when the service hangs. Let an optional config item, JamServicesTimeoutSeconds, set a shorter limit in whole seconds for each request. A request that exceeds it should be traced as a timeout and end like any other failed request. A missing value changes nothing; an unusable one is traced and otherwise ignored.

Both public methods hand the request straight to the HTTP client: the POST goes through Client.PostAsJsonAsync(subpath, content) and the GET through Client.GetAsync(subpath). Neither passes a cancellation token, so nothing here limits the wait. What does limit it is the Timeout of HttpClient itself, which the platform sets to 100 seconds unless somebody changes it. If the service accepts a connection and then goes silent, whoever awaits the call waits that long.

That wait buys the caller very little. The header comment says errors are traced and swallowed, and that callers get a completed task or a default value. So the caller spends up to 100 seconds and then receives the same thing an immediate failure would give. How long is reasonable depends on the installation, and the service address already comes from config through GetConfigItem, so a config item is the natural place for the limit too.

The obvious route is to assign Client.Timeout from config. I don't want that, because HttpClient refuses changes to its Timeout once it has sent its first request. A value that differs later would throw on every following call. The Client property can also be given a client from outside, and overwriting that client's own Timeout would be rude. A token per request avoids both problems: each call reads the item, builds its own CancellationTokenSource and leaves the shared client untouched.

The cost of that choice is that the new limit can only shorten the wait. The client's own Timeout keeps running alongside the token, and whichever ends first wins. With the platform default, a configured 300 still ends at 100 seconds. I accept that, because the need is to give up sooner, but the comment on the constant has to say it plainly so nobody raises the number and wonders why nothing happens.

I also don't want to spread the timing logic over both methods. A private helper, SendWithTimeoutAsync, takes the subpath and a function from a token to a response task. The POST passes a lambda around PostAsJsonAsync and the GET passes one around GetAsync, each using the overload that accepts a token. The address and authorization steps still run first, in the same order, and the limit covers only the request itself.

When the token fires, HttpClient reports a cancelled task, and that is a poor thing to find in a trace because it doesn't say who cancelled or why. The helper therefore catches OperationCanceledException and checks whether its own source requested the cancellation. If it did, it throws a TimeoutException that names the subpath and the number of seconds and keeps the original exception inside. If it did not, for instance because the client's own Timeout ended the wait, it rethrows unchanged. The exception travels to the error handling the public methods already have, so callers still see no exception.

Take JamServicesTimeoutSeconds set to "15" and a GET for "devices" against a service that never answers. Under the present lines the item is never read, the call waits for the client's 100 seconds, and a cancelled-task exception comes out of the await. Under the new lines the token fires after 15 seconds and the exception reads "No answer for subpath=devices within 15 seconds". The caller gets default(T) in both cases, only much earlier in the second.

With the item absent, GetRequestTimeout returns null and the helper runs the request with CancellationToken.None. That is what the overloads without a token amount to, so an installation that sets nothing keeps its current timing and its current exceptions. I assume GetConfigItem hands back its second argument when an item is missing, as the check on JamServicesUri suggests; an empty string is treated the same way here.

Bad values need a decision. "abc", "0" and "-5" cannot be a limit. Throwing, as the missing address does, would stop all traffic over a typo in an optional item, which is out of proportion. Instead I trace the item name and the value and let the request go out under the client's own Timeout. The trace repeats on each request, which is noisy, but it stays visible for as long as the config is wrong.

There is a less obvious bad value at the other end. CancellationTokenSource accepts a delay of at most int.MaxValue milliseconds, and a larger one makes its constructor throw. A configured "3000000" parses fine as an int, yet it would be three billion milliseconds, and the exception would be raised before anything is sent. So I put the ceiling at int.MaxValue / 1000, which is 2147483 seconds, and treat anything above it like the other unusable values.

The token source must live until the response is in, which the using block around the await ensures. GetAsync with its default completion option returns only after the body has been buffered, so the limit covers the download as well as the headers. Reading the string afterwards works on content already in memory, so disposing the source on the way out of the helper does no harm there.

For the POST, the summary currently says the task completes once the POST returns. That stops being the full story, so I extend it. I also want it to say that running out of time does not prove the service ignored the content: the request may have arrived and been processed while only the answer was late. A caller who repeats a POST should know that, and with a short limit the case becomes more likely than it is at 100 seconds.

Tests can supply a client whose handler waits on the token it receives. With the item at "1", a GET should return the default value in about a second and the traced exception should be a TimeoutException. With the item absent, a handler that answers at once should still give the deserialized body. The values "abc", "0" and "3000000" should each leave a trace and still let the request reach the handler. Finally, a supplied client whose own Timeout is shorter than the configured limit should surface its own cancellation, not a TimeoutException from the helper.

@@ -4,13 +4,15 @@
  * from config. It also builds a Basic authorization header from the proxy's connector GUID and
  * authorization key, or removes the header when there is no key. Errors, including a missing base
  * address, are traced and swallowed, so callers get a completed task or a default value instead of
- * an exception.
+ * an exception. The optional JamServicesTimeoutSeconds config item limits how long each request may
+ * take; a request that runs longer is cancelled and treated as any other error.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Fms.Common.Diagnostic;
 using Newtonsoft.Json;
@@ -25,6 +27,17 @@
         private readonly IConfigFile configFile;
 
         /// <summary>
+        /// Optional config item with the limit for one request in whole seconds. It can only shorten
+        /// the wait, because the Timeout of the HttpClient itself still applies.
+        /// </summary>
+        private const string TimeoutConfigItem = "JamServicesTimeoutSeconds";
+
+        /// <summary>
+        /// CancellationTokenSource takes a delay of at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// The client is created on first access. The setter lets another client be supplied, and
         /// Dispose then disposes that one.
         /// </summary>
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Completes once the POST returns; the response status is not examined.
+        /// Completes once the POST returns or its time limit runs out; the response status is not
+        /// examined. After a timeout the service may still have received and processed the content.
         /// </summary>
         public async Task PostJsonAsync<T>(string subpath, T content)
         {
@@ -57,7 +71,7 @@
                 ConfigureClient();
                 SetAuth();
 
-                await Client.PostAsJsonAsync(subpath, content);
+                await SendWithTimeoutAsync(subpath, token => Client.PostAsJsonAsync(subpath, content, token));
             }
             catch (Exception ex)
             {
@@ -75,7 +89,7 @@
             {
                 ConfigureClient();
                 SetAuth();
-                HttpResponseMessage response = await Client.GetAsync(subpath);
+                HttpResponseMessage response = await SendWithTimeoutAsync(subpath, token => Client.GetAsync(subpath, token));
                 if (response.IsSuccessStatusCode)
                 {
                     string jsonResponse = await response.Content.ReadAsStringAsync();
@@ -89,6 +103,60 @@
             return default(T);
         }
 
+
+        /// <summary>
+        /// Runs one request under the configured time limit. When that limit runs out, the request is
+        /// cancelled and a TimeoutException is thrown, because a bare cancellation does not tell what
+        /// ended the wait. Without a usable limit the request runs under the client's own Timeout.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(string subpath, Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            TimeSpan? timeout = GetRequestTimeout();
+            if (timeout == null)
+            {
+                return await send(CancellationToken.None);
+            }
+
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout.Value))
+            {
+                try
+                {
+                    return await send(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Any other cancellation, such as the client's own Timeout, is passed on as it is.
+                    if (!timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    string message = string.Format("No answer for subpath={0} within {1} seconds", subpath, timeout.Value.TotalSeconds);
+                    throw new TimeoutException(message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time limit from config for each request, so the shared client need not change.
+        /// Returns null when the item is missing or unusable; an unusable value is traced but does
+        /// not stop the request.
+        /// </summary>
+        private TimeSpan? GetRequestTimeout()
+        {
+            string configuredTimeout = configFile.GetConfigItem(TimeoutConfigItem, null);
+            if (string.IsNullOrEmpty(configuredTimeout))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(configuredTimeout, out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                tracer.ErrorMsg("Ignoring unusable time limit {0}={1}", null, TimeoutConfigItem, configuredTimeout);
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private void ConfigureClient()
         {
